The stacked header tree can lay out and paint its bands, but it cannot answer where a header sits on screen. `Measure` fills in Y, Width and Height but never a horizontal position, and `X` keeps whatever value the tree was built with. As a result there is no way to tell which stacked header is under the mouse, for tooltips or click-to-select, or which grid columns a group covers. After each layout, every drawn header should know the area it occupies. The tree should be able to return the header under a point and the grid columns under a header.

`Header` is one node of the stacked column header tree. The decorator calls `Measure` on the root with a Y of 0 and a band height of `ColumnHeadersHeight / NoOfLevels`, then calls `AcceptRenderer`, which visits children before their parent. `Measure` walks the tree and sets four things on each node. Width is the sum of its children's widths, or the grid column's width for a visible leaf. Y is the band's top. Height is `iHeight`, or `ColumnHeadersHeight - iY` for a leaf. ColumnId is the first child whose width makes the running sum nonzero. Nothing in `Measure` touches `X`. The generator sets `X` once at construction, and the renderer ignores it.

The renderer works out the horizontal position itself. It asks the grid for `GetCellDisplayRectangle(ColumnId, -1, false)`, skips the header when Width is 0 or that rectangle is empty, and draws into a rectangle built from the column rectangle's X, the header's Y, Width - 1 and Height - 1. So the only place that knows where a stacked header appears on screen is a local variable inside the paint code. Once painting ends, that knowledge is gone. Any code that wants to react to the mouse over a group header has to repeat the renderer's arithmetic and its skip rules, and it will drift as soon as either changes.

A second, smaller gap is finding which grid columns a group spans. The leaves hold the column indexes, but the tree offers no way to collect them. Selecting every column under "Temperature" when its band is clicked means walking `Children` by hand and knowing that a leaf with ColumnId -1 has no column.

My plan is for `Measure` to record each node's screen area in a new read-only `Rectangle` property, `Bounds`. Two public methods then use that tree state. `HitTest(Point)` returns the deepest named header whose Bounds contain the point, or null. `GetColumnIds()` returns the indexes of the grid columns under a node, in tree order. `Rectangle` and `Point` come from System.Drawing, which a WinForms project already references, so the only import needed is `using System.Drawing;`.

I considered making `Measure` overwrite `X` instead of adding a property. The generator sets `X = iX` and may well read it back while building the tree, since it loops over the children of a freshly built parent. Changing what `X` means is therefore a silent risk for a value I do not control. A separate `Bounds` keeps `X` exactly as it is today. It also carries the whole rectangle, which is what a hit test needs anyway. I will update the doc comment on `X` to say it is the build-time value, so nobody mistakes it for a screen position.

The area has to match what is painted, so `Bounds` is computed by a private `MeasureBounds` that applies the same rules as the decorator's `Render` and the guard in `AcceptRenderer`. It returns without setting anything when Width is 0, when ColumnId is -1, or when the name is blank. Otherwise it asks the grid for the column's display rectangle in the same way, with `GetCellDisplayRectangle(this.ColumnId, -1, false)`, and gives up if that rectangle is empty. The rectangle is the column rectangle's X, this.Y, this.Width and this.Height. I use the full width and height rather than the minus-one inset that `Render` uses for its border. A click on the last pixel of a band should still count as that band, and neighbouring bands do not overlap by the extra pixel, because the next column starts exactly there.

`Bounds` must be reset on every pass, for the same reason Width is reset. `Measure` runs on every layout, and a header whose column has since been hidden or scrolled away must not keep an old rectangle. I reset it to `Rectangle.Empty` next to `this.Width = 0` and extend the comment there to cover both. `MeasureBounds` is called at the very end of `Measure`, after Y and Height are final. Children are measured inside the loop before their parent reaches that point, so every node's Bounds is based on the current layout.

Is the ColumnId that `MeasureBounds` reads fresh? A parent's ColumnId is only rewritten when some child makes the running width nonzero. A parent whose children are all hidden keeps whatever ColumnId it had before. That does not matter here, because such a parent has Width 0 and gets no Bounds. Any node with Width above 0 got its ColumnId during this same pass. For a leaf, Width is above 0 only if its ColumnId is not -1 and the column is visible. So every node that gets a rectangle is asking the grid about a valid, visible column. Indexing a column that does not exist would already have thrown in the leaf branch before this point.

`HitTest` asks the children first and returns the first non-null answer, then falls back to `this.Bounds.Contains(point)`. `Rectangle.Empty.Contains` is always false because its width is 0, so nodes that are not drawn never match. This includes the unnamed root and hidden groups. The root can therefore be asked directly with a point in grid client coordinates, such as the location from a mouse event, and it answers null when the point is outside every band. Bands at different depths sit at different Y ranges, and sibling groups cover different columns, so normally at most one node matches. Checking children first makes "deepest" the documented tie-break in case the renderer ever draws overlapping areas.

Here is a worked example. Take `ColumnHeadersHeight` 60 with two levels, so `iHeight` is 30. A group "Temp" holds leaves for column 2 (width 80, displayed at X 150) and column 3 (width 70, displayed at X 230). After measuring, "Temp" has Y 0, Height 30, Width 150 and ColumnId 2, so Bounds is (150, 0, 150, 30). The column 2 leaf has Y 30, Height 60 - 30 = 30, and Bounds (150, 30, 80, 30). The column 3 leaf has Bounds (230, 30, 70, 30). Today, a point at (200, 10) or (290, 40) can only be resolved by hand, and `X` holds whatever the generator stored. With the change, the root's `HitTest` gives "Temp" for (200, 10) and the column 3 leaf for (290, 40). A point at (100, 10), left of the group, gives null. If column 2 is hidden, column 3 moves left to X 150, and "Temp" measures to Width 70 with ColumnId 3, so its Bounds becomes (150, 0, 70, 30).

`GetColumnIds` collects leaf ColumnIds through a private recursive helper into one list. It skips leaves whose ColumnId is -1 and includes hidden columns, because the question is which columns belong to the group, not which are on screen. A caller that only wants visible ones can filter by `Visible`. For "Temp" above it returns [2, 3] whether or not column 2 is hidden. For the unnamed root it returns every leaf column in the tree.

Some edge cases. If the group's first visible column is scrolled out of view, the display rectangle is empty, so the renderer draws nothing and Bounds stays empty. The hit test stays consistent with the screen rather than reporting an invisible header. `Bounds` has a private setter, so callers cannot disturb it between layouts. Before the grid has painted once, every Bounds is empty and `HitTest` returns null, which I note in its summary.

Nothing callers see today changes. Width, Y, Height and ColumnId are computed by the same lines. The reset and the new call only add state. `AcceptRenderer` is untouched, and the existing test expectations on Y, Height and Width still hold. The new methods go at the end of the public region, and the helpers go in a new private region.

A test should build a small grid with a two-level tree, like the example above, and force a layout. It should then check the Bounds of a group and a leaf against `GetCellDisplayRectangle` plus the expected Y and Height. It should check that a point in each band returns that header and that a point outside returns null. After hiding the first column it should check that the group's Bounds start at the second column, and that a header whose columns are all hidden has empty Bounds. `GetColumnIds` on a group should return its leaf columns in order, hidden ones included.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace StackedHeader
@@ -23,7 +24,8 @@
         public String Name { get; set; }
 
         /// <summary>
-        /// Get / Set x
+        /// Get / Set x. This is the value given when the tree is built; Measure
+        /// does not update it. The on-screen position is kept in Bounds.
         /// </summary>
         public Int32 X { get; set; }
 
@@ -52,6 +54,12 @@
         /// is frozen or not
         /// </summary>
         public Boolean Frozen { get; set; }
+
+        /// <summary>
+        /// Get the area, in client coordinates of the grid, that the header
+        /// occupied at the last Measure. Empty when the header is not drawn.
+        /// </summary>
+        public Rectangle Bounds { get; private set; }
 
         #endregion
 
@@ -76,9 +84,10 @@
         /// </summary>
         public void Measure(DataGridView objGrid, Int32 iY, Int32 iHeight)
         {
-            // Width is reset because Measure runs again on every layout and the width is re-summed
-            // from the children.
+            // Width and Bounds are reset because Measure runs again on every layout; the width is
+            // re-summed from the children and the bounds are worked out again at the end.
             this.Width = 0;
+            this.Bounds = Rectangle.Empty;
 
             if (this.Children.Count > 0)
             {
@@ -124,6 +133,8 @@
             {
                 this.Height = iHeight;
             }
+
+            this.MeasureBounds(objGrid);
         }
 
         /// <summary>
@@ -146,6 +157,82 @@
             }
         }
 
+        /// <summary>
+        /// Find the deepest named header whose Bounds contain the point, given in
+        /// client coordinates of the grid. Returns null when no header is there.
+        /// Uses the Bounds of the last Measure, so it only finds headers once the
+        /// grid has painted.
+        /// </summary>
+        public Header HitTest(Point objPoint)
+        {
+            foreach (Header objHeader in this.Children)
+            {
+                Header objHit = objHeader.HitTest(objPoint);
+                if (null != objHit)
+                {
+                    return objHit;
+                }
+            }
+
+            return this.Bounds.Contains(objPoint) ? this : null;
+        }
+
+        /// <summary>
+        /// Get the indexes of the grid columns under this header, in tree order.
+        /// Hidden columns are included; leaves without a column are not.
+        /// </summary>
+        public List<Int32> GetColumnIds()
+        {
+            List<Int32> lstColumnIds = new List<Int32>();
+            this.CollectColumnIds(lstColumnIds);
+            return lstColumnIds;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Work out the area the header occupies on screen, the same area the
+        /// renderer draws into
+        /// </summary>
+        private void MeasureBounds(DataGridView objGrid)
+        {
+            // Nodes the renderer skips get no area: zero width, no column, or a blank name.
+            if (0 == this.Width || -1 == this.ColumnId || String.IsNullOrEmpty(this.Name.Trim()))
+            {
+                return;
+            }
+
+            Rectangle objColumnRect = objGrid.GetCellDisplayRectangle(this.ColumnId, -1, false);
+            if (objColumnRect.IsEmpty)
+            {
+                return;//First column is scrolled out of view, so nothing is drawn
+            }
+
+            this.Bounds = new Rectangle(objColumnRect.X, this.Y, this.Width, this.Height);
+        }
+
+        /// <summary>
+        /// Add the column ids of the leaves under this header
+        /// </summary>
+        private void CollectColumnIds(List<Int32> lstColumnIds)
+        {
+            if (this.Children.Count == 0)
+            {
+                if (-1 != this.ColumnId)
+                {
+                    lstColumnIds.Add(this.ColumnId);
+                }
+                return;
+            }
+
+            foreach (Header objHeader in this.Children)
+            {
+                objHeader.CollectColumnIds(lstColumnIds);
+            }
+        }
+
         #endregion
     }
 }
